Barcode reporting and test-data upload are write operations on the MES, but every request is retried once after any failure, including a response timeout. If the first request reached the server and only the reply was lost or slow, the retry sends the same report again, and the MES can record a barcode twice. Integrators need a switch that turns off the automatic retry for these two write endpoints, so each call is sent at most once. Queries and barcode verification should keep retrying as today, and the default must keep current behaviour.

All endpoints in this service go through RequestWithPoolAsync. It loops from attempt 1 to MaxAttempts, which is the constant 2. Any exception in the attempt is stored in lastError, the link goes back to the pool, and unless attempt has reached MaxAttempts the method logs a warning, waits RetryDelay (200 ms) and sends again. The loop cannot tell what failed. A refused connection, a broken link and a CancellationTokenSource timeout after _responseTimeout milliseconds are all treated the same way.

For the GET that lists workplace entries, and for barcode verification, that is fine, because sending them twice changes nothing on the server. SerialNumberReport posts to the single-entry report endpoint and TestDataUplaod posts to the bind endpoint, and both write data. The failure that matters is a timeout. RequestAsync is cancelled after _responseTimeout, 20000 ms by default, but the request has most likely already been sent and perhaps processed. The retry then posts the same requestJson a second time, and that JSON is serialized once outside the factory precisely so both attempts are identical. Nothing in the envelope handling would catch a duplicate, because ParseSimpleResult only looks at Success and Message.

I want an opt-out that a caller sets once on the service: a public bool property, RetryWriteRequests, defaulting to true. Today's behaviour is retry-on-everything, and callers relying on it should see no change unless they ask for one. The property goes on the class, not on IHttpDeviceService, so existing implementations of the interface stay valid. Whoever constructs the concrete service can set it, much as LogSer is set.

I considered two other ways. I could make MaxAttempts configurable globally, but that would also take the retry away from the query and verify calls, which are safe and benefit from riding out a brief network glitch. I could also retry only on connection errors and never on timeouts. That needs a reliable split between "never sent" and "sent but no answer", and the loop does not make that distinction today. RentAsync, the factory and RequestAsync all fail into the same catch. Guessing from exception types would be fragile. Deciding per endpoint is honest about what the code knows: the write endpoints are the ones where a repeat is harmful.

The mechanism is an optional parameter on RequestWithPoolAsync, allowRetry, defaulting to true, so the two read-side callers stay untouched. Inside, a local maxAttempts becomes MaxAttempts when retry is allowed and 1 otherwise. The for condition and the break check both use that local. SerialNumberReport and TestDataUplaod pass RetryWriteRequests. The value is read when the call starts, so toggling the property while a request is in flight does not change that request.

With a single attempt the loop body runs once. The finally still returns the client to the pool with healthy false, so a timed-out link is discarded. Then attempt >= maxAttempts holds at 1, the loop breaks without the "第1次失败，准备重试" warning and without the 200 ms delay, and the method falls through to the same SocketError log and the same error BaseResponse as today, carrying lastError's message. Before breaking, I log one extra warning when retry was disabled. It tells the operator the write was not repeated and that the MES should be checked for whether it was recorded, since the outcome is unknown. The error text returned to callers stays the same, so anything matching on "条码报工异常:" keeps working.

Here is an example. With RetryWriteRequests left at true and the MES never answering, SerialNumberReport sends the POST, waits 20000 ms, cancels, logs the retry warning, waits 200 ms, sends the same JSON again, waits another 20000 ms, and returns "条码报工异常: …". That is two POSTs in roughly 40.2 s. With the property set to false, it sends one POST, waits 20000 ms, logs the no-retry warning and the same error, and returns after about 20 s, having sent exactly one request. SelectWorkPlaceentrylist with the same setting still makes two attempts, because it never passes the flag.

Several comments become inaccurate and need fixing. The class header says requests retry once when anything fails. The summary on RequestWithPoolAsync says "最多 MaxAttempts 次". The comment above the break describes the fixed two-attempt sequence. Each should mention the single-attempt case. The remaining comments in the loop, about healthy staying false and only the last exception being kept, still hold with one attempt.

Tests should pin down a few things. First, against a server that accepts the connection and never responds, with a short ResponseTimeout, SerialNumberReport and TestDataUplaod with RetryWriteRequests false produce exactly one request on the server side. Second, with the default they produce two, as now. Third, SerialNumberVerify and SelectWorkPlaceentrylist produce two whatever the property says. Fourth, the returned ResponseInfo text is identical in both modes. A further useful case is a refused connection with retry disabled. It should fail after one RentAsync with no 200 ms pause, which shows that the no-retry path skips the delay as well as the second send.

@@ -3,7 +3,9 @@
  * CloseConnect disposes, with one semaphore serializing the two. Each endpoint builds its request
  * in a factory lambda and hands it to RequestWithPoolAsync. That method rents a link, sends the
  * request under the response timeout, reads the body and retries once after a short delay when
- * anything fails. The body is then deserialized as a MES JSON envelope, and its Success flag
+ * anything fails; the write endpoints (barcode report and test data upload) make that retry only
+ * while RetryWriteRequests is true, so a request that reached the MES but timed out is not sent
+ * twice. The body is then deserialized as a MES JSON envelope, and its Success flag
  * decides the returned BaseResponse. Any call made before a successful OpenConnect returns a
  * not-connected error without touching the network.
  */
@@ -45,6 +47,14 @@
         /// <summary>两次尝试之间的重试间隔</summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// 写入类请求（条码报工、测试数据上传）失败后是否重试。默认 true 保持原有行为；
+        /// 设为 false 时这两类请求只尝试 1 次，避免请求已到达 MES 但响应超时后被重复写入。
+        /// 查询工单与条码校验不受影响，始终按 <see cref="MaxAttempts"/> 重试。
+        /// 每次调用开始时读取该值，进行中的请求不受之后的修改影响。
+        /// </summary>
+        public bool RetryWriteRequests { get; set; } = true;
+
         private HttpConnectionPool _pool;
         /// <summary>
         /// Milliseconds, since it is passed to CancellationTokenSource; the 20000 default (20 s) is
@@ -217,7 +227,7 @@
                     .SetHost(client.RemoteIPHost.Host)
                     .AsPost();
                 return request;
-            }, "条码报工").ConfigureAwait(false);
+            }, "条码报工", allowRetry: RetryWriteRequests).ConfigureAwait(false);
 
             return ParseSimpleResult(raw, "条码报工成功", "条码报工失败");
         }
@@ -237,7 +247,7 @@
                     .SetHost(client.RemoteIPHost.Host)
                     .AsPost();
                 return request;
-            }, "测试数据上传").ConfigureAwait(false);
+            }, "测试数据上传", allowRetry: RetryWriteRequests).ConfigureAwait(false);
 
             return ParseSimpleResult(raw, "测试数据上传成功", "测试数据上传失败");
         }
@@ -245,12 +255,15 @@
         /// <summary>
         /// 从连接池租借一条链路执行一次 HTTP 请求，整次请求受响应超时约束，并读取响应体。
         ///
-        /// 失败时归还（或丢弃）链路，短暂等待后重新租借再试，最多 <see cref="MaxAttempts"/> 次。
+        /// 失败时归还（或丢弃）链路，短暂等待后重新租借再试，最多 <see cref="MaxAttempts"/> 次；
+        /// <paramref name="allowRetry"/> 为 false 时只尝试 1 次，不等待也不重发。
         /// 每次尝试都用新的 HttpRequest。
         /// </summary>
+        /// <param name="allowRetry">写入类请求传 false 可避免超时后重复提交</param>
         private async Task<BaseResponse<string>> RequestWithPoolAsync(
             Func<HttpClient, TouchSocket.Http.HttpRequest> requestFactory,
-            string actionName)
+            string actionName,
+            bool allowRetry = true)
         {
             // Local copy so a concurrent CloseConnect cannot change which pool this call rents
             // from and returns to.
@@ -258,8 +271,11 @@
             if (pool == null || pool.IsDisposed)
                 return new BaseResponse<string>(null, new Exception("Mes未成功连接"));
 
+            // 不允许重试时只尝试一次
+            var maxAttempts = allowRetry ? MaxAttempts : 1;
+
             Exception lastError = null;
-            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 HttpClient client = null;
                 // Stays false unless the body was fully read, so a throwing factory, a timeout or
@@ -295,10 +311,15 @@
                         pool.Return(client, healthy);
                 }
 
-                // With MaxAttempts 2, attempt 1 fails, logs and sleeps 200 ms, then attempt 2
-                // runs; if it also fails the loop ends with no further delay.
-                if (attempt >= MaxAttempts)
+                // With maxAttempts 2, attempt 1 fails, logs and sleeps 200 ms, then attempt 2
+                // runs; if it also fails the loop ends with no further delay. With retry disabled
+                // maxAttempts is 1, so the first failure ends the loop without delay or resend.
+                if (attempt >= maxAttempts)
+                {
+                    if (!allowRetry)
+                        _log?.SocketWarn($"{actionName}失败且已关闭写入类请求重试，请求可能已到达MES，请核对是否已入账: {lastError?.Message}");
                     break;
+                }
 
                 _log?.SocketWarn($"{actionName}第{attempt}次失败，准备重试: {lastError?.Message}");
                 // 短暂退避应对临时瞬断/网络抖动，再租新链路
